Mission selection breaks down when the no-repeat rule excludes everything. If every mission that suits the current world is among the last five played, FindNewMission returns no mission. Game hands that result straight to ActivateMission, which expects a real mission.

The weighted draw can also come up empty by chance: if the random value lands exactly at the top of the range, no mission is picked even though candidates exist. And more tutorial missions than history slots would make one tutorial repeat forever.

A new mission should always be found whenever any mission suits the current world. Recent repeats should still be avoided as far as possible.

FindNewMission first asks GetTutorialMission for a tutorial. If there is none, it walks every loaded MissionInfo and keeps those where IsAvailable(i) holds and chance is above zero, adding up their chances as it goes. It then draws Random.value * sum and subtracts each candidate's chance in turn, returning the first one that pushes the value below zero. If the loop finishes without that happening, it returns null. IsAvailable rejects a mission in three cases: its name matches any of the five inventory strings prevMission0..4, its exludeWorld mask has the current world's bit set, or it is tied to a world other than the current one.

The first gap follows from the no-repeat rule. The history always holds the last five activations, because ActivateMission shifts every pick into slot 0. On a world where only a handful of missions qualify, every candidate can sit in those five slots at once. Then `available` is empty, `sum` is 0, the draw is 0, the second loop never runs, and the method returns null. Game calls `FindNewMission()` and passes the result to `ActivateMission`, which immediately reads `controller.mission.name`. Unless Game checks for null somewhere I would still have to confirm, that call fails. At best the player is simply left without a mission.

The second gap is in the draw itself. Unity's Random.value includes 1.0, so `value` can equal `sum` exactly. Take chances 1 and 3 with a draw of 1.0: value is 4, then 4 − 1 = 3, then 3 − 3 = 0. Zero is not below zero, so the method returns null even though two missions were eligible. Float rounding in the running subtraction can leave a tiny positive remainder in the same way.

The third gap is in GetTutorialMission. It returns tutorial i while history slot i is empty. ActivateMission only ever writes slots 0 through PrevMissionCount − 1. With six tutorials assigned, slot 5 is never written, so after the first five activations `prevMission5` stays empty and tutorialMissions[5] comes back on every later call. The random pool is never reached again.

For the empty-pool case, the rule I want is to keep the no-repeat window as wide as possible and shrink it only when it leaves nothing. FindNewMission tries a depth of PrevMissionCount first, which is exactly today's rule. If nothing qualifies, it retries with depth 4, where only the four newest history slots count, then 3, and so on down to 0, where history is ignored. Missions played longest ago become eligible first, which respects the intent of the history. Only when even depth 0 finds nothing, meaning no mission with positive chance suits the current world at all, does the method still return null. That case is a content problem, not a selection problem.

I considered two alternatives the code itself suggests. One is to drop the history check entirely when the pool is empty. That would let the mission just played come straight back even when an older one is available, which is worse than necessary. The other is to pick uniformly from the history when nothing else qualifies. That throws away the chance weights and the world rules, and the world rules must never be relaxed: a mission tied to another world cannot be played here. Shrinking the window one slot at a time keeps both the weights and the world filters and changes only how far back the history reaches.

For the draw, the weighted pick moves into its own helper that takes the candidate list. It returns null for an empty list. If the subtraction loop ends without going negative, it returns the last candidate, because that can only happen when the draw sits at the very top of the range. With chances 1 and 3 and a draw of 1.0, the new pick is the second mission instead of null. With a draw of 0.625 (value 2.5), the pick is the second mission under both the present and the new lines, so ordinary draws behave as before.

IsAvailable(int index) stays with its current meaning, because subclasses may call it. It now forwards to a new overload that takes the history array and a depth. The overload applies the same world checks unchanged and limits the name comparison to the newest `depth` slots. The name comparison moves into a small static helper that clamps depth to the array length and compares with `name.Equals(history[i])`. A null slot therefore simply does not match, instead of throwing as `Value.Equals` would.

The history is read into an array once per FindNewMission call. Today it is read per candidate and per slot, five inventory lookups for every mission index. With up to six passes over the pool, re-reading it each time would multiply that. Reading it once also guarantees every pass sees the same snapshot.

For the tutorials, GetTutorialMission now loops only up to the smaller of tutorialMissions.Length and PrevMissionCount. Tutorials beyond the fifth are never returned, because the history cannot track them. That is better than one of them repeating forever and blocking the random pool. The summary comment says so, so whoever configures more tutorials knows why the extra ones are skipped.

Several comments become false with this change and need mending. The class header says FindNewMission makes a weighted pick among eligible missions; it now also shrinks the window. The FindNewMission summary says an empty eligible set gives null; that is now true only when even depth 0 finds nothing, and the summary also gains the top-of-range rule. The CancelActiveMission summary says a cancelled mission stays excluded for the next five picks. It still stays in the history, but it is excluded only while other missions qualify.

There are edge cases to think through. With exactly one mission suitable for the current world, the window shrinks all the way to depth 0 on the next pick. If that single mission is in slot 0 it is still excluded at depth 1, so it is only returned again at depth 0. Immediate repeats are therefore possible only when nothing else exists. The order of the eligibility tests changes slightly: chance is now checked before IsAvailable. Both conditions are pure, so the result is the same. ForceComplete, OnAction and ActivateMission are untouched. ActivateMission still writes the same prevMission keys in the same order, so saved data keeps its meaning.

A worked example of the shrinking window: missions A (chance 1) and B (chance 3) both suit the world, and the history reads A, B, C, D, E. Today both are excluded, and the result is null. Under the new lines, depths 5, 4, 3 and 2 exclude both. Depth 1 excludes only A, so B is the only candidate and is returned whatever the draw. If the history instead reads C, D, E, A, B, depth 5 excludes both, while depth 4 looks only at C, D, E, A and lets B through.

A test should pin down four things. A history that covers every eligible mission still yields a mission, and it is the one played longest ago among the candidates. A mission tied to another world is never returned, even at depth 0. Ordinary picks never include anything from the last five when enough missions exist, which the existing no-repeat assertion already checks. A tutorial array longer than five stops returning tutorials once the five history slots are filled.

@@ -1,7 +1,8 @@
 /*
  * Keeps one mission system object that loads every MissionInfo asset, restores the saved current
  * mission, and picks, activates, advances and ends missions. FindNewMission returns tutorial
- * missions in order, then makes a weighted random pick among eligible missions. ActivateMission
+ * missions in order, then makes a weighted random pick among eligible missions, shortening the
+ * no-repeat window one slot at a time when the full history leaves nothing to pick. ActivateMission
  * pushes the pick onto a five-slot history and records each world's starting distance. Progress
  * arrives through OnAction, which counts updates and, on completion, shows the reward and discards
  * the controller. The inventory strings prevMission0..4 drive both the tutorial order and the
@@ -83,27 +84,63 @@
 
     /// <summary>
     /// The weighted pick subtracts each chance until the value goes negative. With chances 1 and 3
-    /// (sum 4) and value 2.5: 2.5 - 1 = 1.5, then 1.5 - 3 &lt; 0 picks the second. With no eligible
-    /// mission the sum is 0 and the result is null.
+    /// (sum 4) and value 2.5: 2.5 - 1 = 1.5, then 1.5 - 3 &lt; 0 picks the second. A draw at the very
+    /// top of the range goes to the last candidate. If the whole five-slot history rules out every
+    /// mission, the window shrinks one slot at a time, oldest first, until something qualifies; the
+    /// result is null only when even an empty window leaves no eligible mission.
     /// </summary>
     public MissionController FindNewMission()
     {
         MissionInfo mi = GetTutorialMission();
-        if (mi != null)
-        {
-            MissionController newController = new MissionController();
-            newController.Prepare(mi);
-            return newController;
-        }
+        if (mi == null)
+        {
+            string[] history = GetMissionHistory();
+            // Starts with the full no-repeat window and shortens it one slot at a time, so the
+            // missions played longest ago become eligible again first.
+            for (int depth = PrevMissionCount; depth >= 0 && mi == null; depth--)
+            {
+                mi = PickWeighted(GetAvailableMissions(history, depth));
+            }
+        }
+        if (mi == null)
+        {
+            return null;
+        }
+        MissionController newController = new MissionController();
+        newController.Prepare(mi);
+        return newController;
+    }
+
+    /// <summary>
+    /// Missions with a positive chance that pass the world rules and are not among the newest
+    /// depth history slots.
+    /// </summary>
+    protected List<MissionInfo> GetAvailableMissions(string[] history, int depth)
+    {
         List<MissionInfo> available = new List<MissionInfo>();
+        for (int i = 0; i < missionInfo.Count; i++)
+        {
+            if (missionInfo[i].chance > 0 && IsAvailable(i, history, depth))
+            {
+                available.Add(missionInfo[i]);
+            }
+        }
+        return available;
+    }
+
+    /// <summary>
+    /// Weighted random pick by chance; null for an empty list.
+    /// </summary>
+    protected static MissionInfo PickWeighted(List<MissionInfo> available)
+    {
+        if (available.Count == 0)
+        {
+            return null;
+        }
         float sum = 0;
-        for (int i = 0; i < missionInfo.Count; i++)
-        {
-            if (IsAvailable(i) && missionInfo[i].chance > 0)
-            {
-                available.Add(missionInfo[i]);
-                sum += missionInfo[i].chance;
-            }
+        for (int i = 0; i < available.Count; i++)
+        {
+            sum += available[i].chance;
         }
         float value = Random.value * sum;
         for (int i = 0; i < available.Count; i++)
@@ -111,12 +148,12 @@
             value -= available[i].chance;
             if (value < 0)
             {
-                MissionController newController = new MissionController();
-                newController.Prepare(available[i]);
-                return newController;
-            }
-        }
-        return null;
+                return available[i];
+            }
+        }
+        // Random.value can return exactly 1 and rounding can leave a small remainder, so a draw at
+        // the top of the range falls to the last candidate.
+        return available[available.Count - 1];
     }
 
     public void ActivateMission(MissionController mc)
@@ -156,33 +193,68 @@
     /// </summary>
     protected bool IsAvailable(int index)
     {
+        return IsAvailable(index, GetMissionHistory(), PrevMissionCount);
+    }
+
+    /// <summary>
+    /// The same rules, but only the newest depth history slots count for the no-repeat check; a
+    /// depth of 0 ignores the history. The world rules always apply.
+    /// </summary>
+    protected bool IsAvailable(int index, string[] history, int depth)
+    {
+        if (WasPlayedRecently(missionInfo[index].name, history, depth))
+        {
+            return false;
+        }
+        if (((1 << (int)World.Instance.worldType) & missionInfo[index].exludeWorld) != 0)
+        {
+            return false;
+        }
+        if (missionInfo[index].world != WorldType.AllWorlds && missionInfo[index].world != WorldType.RandomWorld)
+        {
+            return World.Instance.worldType == missionInfo[index].world;
+        }
+        return true;
+    }
+
+    protected static bool WasPlayedRecently(string name, string[] history, int depth)
+    {
+        int count = Mathf.Min(depth, history.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (name.Equals(history[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The five history slots, newest first, read once so every pass of a pick sees the same values.
+    /// </summary>
+    protected string[] GetMissionHistory()
+    {
+        string[] history = new string[PrevMissionCount];
         for (int i = 0; i < PrevMissionCount; i++)
         {
-            if (Inventory.Instance.GetString("prevMission" + i).Value.Equals(missionInfo[index].name))
-            {
-                return false;
-            }
-        }
-        if (((1 << (int)World.Instance.worldType) & missionInfo[index].exludeWorld) != 0)
-        {
-            return false;
-        }
-        if (missionInfo[index].world != WorldType.AllWorlds && missionInfo[index].world != WorldType.RandomWorld)
-        {
-            return World.Instance.worldType == missionInfo[index].world;
-        }
-        return true;
+            history[i] = Inventory.Instance.GetString("prevMission" + i).Value;
+        }
+        return history;
     }
 
     public MissionInfo[] tutorialMissions;
 
     /// <summary>
     /// Tutorial i is returned while history slot i is empty, so each activation through
-    /// ActivateMission advances to the next tutorial.
+    /// ActivateMission advances to the next tutorial. Only as many tutorials as the history has
+    /// slots can be tracked; later entries are never returned, since their slot is never written
+    /// and the same tutorial would otherwise repeat forever.
     /// </summary>
     public MissionInfo GetTutorialMission()
     {
-        for (int i = 0; i < tutorialMissions.Length; i++)
+        int count = Mathf.Min(tutorialMissions.Length, PrevMissionCount);
+        for (int i = 0; i < count; i++)
         {
             if (Utils.IsNullOrEmpty(Inventory.Instance.GetString("prevMission" + i).Value))
             {
@@ -251,8 +323,8 @@
     }
 
     /// <summary>
-    /// Discards the mission with no reward; the history keeps it, so it stays excluded for the next
-    /// five picks.
+    /// Discards the mission with no reward; the history keeps it, so it stays excluded while it is
+    /// in the history, unless no other mission qualifies.
     /// </summary>
     public void CancelActiveMission()
     {
